The match loop in the glyph-line splitter is hard to follow. Turning a match into a cluster's actual text, with its actual-text jumps and its rule that one glyph without Unicode voids the text, is woven into the loop through a nullable builder. The line offsets are also repeated three times. The loop should read plainly, with exactly the same clusters and actual texts as today.

For every non-empty match, SplitTypographyGlyphLineIntoClusters declares a StringBuilder and runs a for loop from `originalGlyphLine.GetStart() + matcher.Start()` to `originalGlyphLine.GetStart() + matcher.End()`. The loop condition also checks `actualTextBuilder != null`. When a glyph has no valid Unicode, the builder is set to null, which stops the loop early, and a ternary at the CreateCluster call turns that null into a null actual text. Using null as both a stop signal and a result makes the reader track state across the whole block. The same two offset sums appear again as the range arguments to CreateCluster, so the translation from match positions to line indices is spelled out in three places.

I plan to compute `clusterStart` and `clusterEnd` once, right after the empty-match check, and to move the text building into a private static helper. The helper takes the line, the `actualTextReplacements` dictionary and that range, and it returns null as soon as it meets a glyph without valid Unicode. An early return states the rule directly, so the extra loop condition and the ternary go away. The dictionary is local to the method, so passing it in is simpler than turning it into state. I am keeping the actual-text jump as it is, including `i += glyphLinePart.GetEnd() - glyphLinePart.GetStart() - 1`, and I am moving the "ffi" example comment with it so the explanation stays next to the code.

The sublist still uses the raw `matcher.Start()` and `matcher.End()`, because `typographyGlyphs` starts at 0. I move the comment about that shift up to where the two offsets are computed, so it describes the code right next to it. The IndicCluster step that sets the previous glyph's Unicode is left alone. The helper is private, so neither caller changes. IndicScriptShaper and MyanmarScriptShaper get the same list of clusters, and WrapTypographyGlyphLineIntoSingleCluster is untouched.

Take a line whose GetStart() is 2 and a match covering string positions 1 to 4. Both now and after the change, the glyphs at line indices 3, 4 and 5 are collected, CreateCluster receives the range 3..6, and the text is the concatenation of their code points. If the glyph at index 4 has no valid Unicode, the current code nulls the builder, the loop stops, and null is passed. The helper returns null at index 4, so null is passed too. Now take an actual-text part spanning 5..8 with text "ffi", inside a match covering line indices 5..9. In both versions "ffi" is appended, i jumps to 7, and then glyph 8 contributes its own Unicode.

A test should check three things. A cluster with one glyph lacking Unicode gets a null actual text. A cluster that starts on an actual-text part gets that part's text followed by the glyphs after the part. Clusters on a line whose start is not 0 report line-based ranges while wrapping the right typography glyphs. Zero-length matches still produce no cluster, because that check stays in front of everything new.

@@ -67,37 +67,14 @@
                 // A pattern that can match the empty string yields zero-length matches, which
                 // would otherwise produce clusters with no glyphs.
                 if (matcher.Start() != matcher.End()) {
-                    StringBuilder actualTextBuilder = new StringBuilder();
-                    // The loop also stops as soon as actualTextBuilder is set to null, because one
-                    // glyph without Unicode voids the whole cluster's text.
-                    for (int i = originalGlyphLine.GetStart() + matcher.Start(); i < originalGlyphLine.GetStart() + matcher.
-                        End() && actualTextBuilder != null; i++) {
-                        // When an actual-text part starts here, its text replaces all of its
-                        // glyphs, and i jumps to the part's last glyph. For example, a part
-                        // spanning 5..8 with text "ffi" appends "ffi" and sets i to 5+3-1=7, so
-                        // the next pass starts at 8.
-                        if (actualTextReplacements.Get(i) != null) {
-                            GlyphLine.GlyphLinePart glyphLinePart = actualTextReplacements.Get(i);
-                            actualTextBuilder.Append(glyphLinePart.GetActualText());
-                            i += glyphLinePart.GetEnd() - glyphLinePart.GetStart() - 1;
-                        }
-                        else {
-                            Glyph originalGlyph = originalGlyphLine.Get(i);
-                            if (originalGlyph.HasValidUnicode()) {
-                                actualTextBuilder.Append(TextUtil.ConvertFromUtf32(originalGlyph.GetUnicode()));
-                            }
-                            else {
-                                // Nulling the builder ends the loop and makes the cluster's actual
-                                // text null.
-                                actualTextBuilder = null;
-                            }
-                        }
-                    }
                     // The sublist uses the raw match positions because typographyGlyphs starts at
                     // 0. The range passed with it is shifted by GetStart() into line indices.
+                    int clusterStart = originalGlyphLine.GetStart() + matcher.Start();
+                    int clusterEnd = originalGlyphLine.GetStart() + matcher.End();
+                    String actualText = BuildClusterActualText(originalGlyphLine, actualTextReplacements, clusterStart,
+                        clusterEnd);
                     TypographyCluster cluster = clusterCreation.CreateCluster(typographyGlyphs.SubList(matcher.Start(), matcher
-                        .End()), originalGlyphLine.GetStart() + matcher.Start(), originalGlyphLine.GetStart() + matcher.End(
-                        ), actualTextBuilder != null ? actualTextBuilder.ToString() : null);
+                        .End()), clusterStart, clusterEnd, actualText);
                     // An Indic cluster not at the start of the string is given the Unicode of the
                     // wrapped glyph just before it.
                     if (matcher.Start() != 0 && cluster is IndicCluster) {
@@ -107,6 +84,35 @@
                 }
             }
             return clusters;
+        }
+
+        /// <summary>
+        /// Builds the actual text of the line glyphs from start (inclusive) to end (exclusive), or
+        /// returns null as soon as a glyph outside an actual-text part has no valid Unicode.
+        /// </summary>
+        private static String BuildClusterActualText(GlyphLine originalGlyphLine, IDictionary<int, GlyphLine.GlyphLinePart
+            > actualTextReplacements, int start, int end) {
+            StringBuilder actualTextBuilder = new StringBuilder();
+            for (int i = start; i < end; i++) {
+                // When an actual-text part starts here, its text replaces all of its
+                // glyphs, and i jumps to the part's last glyph. For example, a part
+                // spanning 5..8 with text "ffi" appends "ffi" and sets i to 5+3-1=7, so
+                // the next pass starts at 8.
+                if (actualTextReplacements.Get(i) != null) {
+                    GlyphLine.GlyphLinePart glyphLinePart = actualTextReplacements.Get(i);
+                    actualTextBuilder.Append(glyphLinePart.GetActualText());
+                    i += glyphLinePart.GetEnd() - glyphLinePart.GetStart() - 1;
+                }
+                else {
+                    Glyph originalGlyph = originalGlyphLine.Get(i);
+                    if (!originalGlyph.HasValidUnicode()) {
+                        // One glyph without Unicode voids the whole cluster's text.
+                        return null;
+                    }
+                    actualTextBuilder.Append(TextUtil.ConvertFromUtf32(originalGlyph.GetUnicode()));
+                }
+            }
+            return actualTextBuilder.ToString();
         }
 
         /// <summary>
